When the test and configuration dialog is closed without OK, the ticked or unticked box keeps the abandoned state, and TestAndConfigEnabled still returns it. Only a caller that checks the dialog result is safe from applying a choice the user backed out of. We want backing out to really discard the choice: after any close other than OK, the property should return the value it had before, while OK keeps working as it does today. Escape should also close the dialog as a cancel, unless the form already has its own cancel button.

TestAndConfigEnabled is a thin pass-through to the CE_EnableTestAndConfig check box. The setter writes Checked, the getter reads it, and the comment above it says outright that the value lives only there. The form therefore has one piece of state serving two meanings: what the user is currently trying out, and what has actually been decided. While the dialog is open those may differ, and nothing records the difference.

The consequence shows when the user backs out. The comment in BT_OK_Click explains that closing the window any other way gives Cancel and that callers should apply the property only on OK. That is a rule the form asks others to follow, while the form itself keeps handing out the abandoned state. The caller I know of copies externalDevice.PRM_4C_TESTCONFIG_BUTTONS_ENABLED into the dialog and later assigns the property back to the same setting. Whether that assignment is guarded by an OK check still has to be confirmed, but the dialog should not make a device setting depend on it.

A concrete case makes it clear. The caller sets false, the user ticks the box and closes the window with the title bar button. Under the present lines the getter reads the ticked box and returns true, although the result is Cancel. With the new behaviour the box goes back as the form closes, and the getter returns false, which is what the caller put in. If the user ticks the box and presses OK instead, the answer is true both now and afterwards.

The cure is to remember the decided value separately, in a private field next to the text manager. The setter writes both the field and the box, because a value from the caller is by definition the agreed starting point. The constructor also copies the box into the field after InitializeComponent, so a form that is shown without the property ever being set falls back to the state the designer gave it rather than to a bare false.

The point at which the two meanings are reconciled is OnFormClosed. If DialogResult is OK, the field takes the box's state; otherwise the box takes the field's. I prefer this to recording the value in BT_OK_Click, because a FormClosing handler can still veto a close after the button has been pressed. In that situation the user is back in the open dialog, and a later cancel should return the earlier value, not the one from the vetoed attempt. Deciding at FormClosed, when the close is certain, avoids that trap, and for the same reason I do not use FormClosing, where the box could be reset under a user whose window stays open.

The order inside that override matters too. The value is settled before base.OnFormClosed runs, since the base call is what raises the FormClosed event. Any subscriber reading the property there sees the final answer, and so does code that continues after ShowDialog. If the form is ever shown without being modal and is closed from the title bar, DialogResult is None instead of Cancel. Testing for OK and treating everything else as a discard covers that without a separate branch.

I considered making the getter return the remembered value directly, which would remove the need to touch the box on close. That would change what a read gives while the dialog is open: today it follows the check box live, and there is no reason to take that away. It would also leave the box and the property disagreeing if the same instance were shown a second time after a cancel. Restoring the box keeps the getter exactly as it is and makes a second showing start from the right state.

Backing out should also be easy from the keyboard, so the form handles Escape in ProcessDialogKey by setting Cancel and closing. It then goes through the same close path as the title bar button and gets the same restore. Only the bare key counts; combinations with modifiers do not equal Keys.Escape and go to the base method. If the designer assigns a CancelButton, the base method keeps handling the key, so a button's own click logic is not bypassed.

For existing callers the public surface stays put: same property name, same type, same getter, and BT_OK_Click still sets OK and closes. A caller that already reads only on OK notices no difference in the value. One that reads unconditionally now writes back the value it supplied when the user cancels, which is the purpose. The visible additions are that discard and the Escape key.

Several comments have to follow. The property's summary may no longer claim the value lives only in the check box, and should say what a read gives during the dialog, after OK and after any other close. The remark in BT_OK_Click should describe the restore rather than hand the duty to callers, and the class summary can state that the selection counts only once confirmed.

Tests should pin both starting values against both outcomes: from false and from true, toggle, then close with OK and without it, and check the property each time. Beyond that I would cover a vetoed OK followed by a cancel, a second showing of the same instance after each outcome, and a close with no value set beforehand. Escape deserves a check with the focus on the check box itself, because the key probably reaches the form from there but the editor control gets the first chance at it.

@@ -7,7 +7,8 @@
 namespace CybeRa.UIBlocks.Configuration.EYE02.Forms
 {
     /// <summary>
-    /// Class represent form for user selection of test and configuration.
+    /// Class represent form for user selection of test and configuration. The selection counts
+    /// only when it is confirmed with OK, any other way of closing the form discards it.
     /// </summary>
     public partial class FController4b : DevExpress.XtraEditors.XtraForm
     {
@@ -17,6 +18,12 @@
         /// Interface to text manager.
         /// </summary>
         private TextManager.iTextManager textManager;
+
+        /// <summary>
+        /// Last value that was set by the caller or confirmed with OK. The check box goes back
+        /// to it when the form is closed any other way.
+        /// </summary>
+        private bool acceptedTestAndConfigEnabled;
 
         #endregion
 
@@ -34,6 +41,9 @@
             // controls.
             InitializeComponent();
             this.loadTexts();
+
+            // Until the caller sets a value, the state given by the designer is the accepted one.
+            this.acceptedTestAndConfigEnabled = CE_EnableTestAndConfig.Checked;
         }
 
         #endregion
@@ -48,6 +58,43 @@
         private void textManager_OnChanged(object sender, EventArgs e)
         {
             loadTexts();
+        }
+
+        /// <summary>
+        /// Method called when the form is closed. It settles the value before subscribers of
+        /// FormClosed and the caller of ShowDialog can read it.
+        /// </summary>
+        /// <param name="e">Arguments of event.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.acceptedTestAndConfigEnabled = CE_EnableTestAndConfig.Checked;
+            }
+            else
+            {
+                CE_EnableTestAndConfig.Checked = this.acceptedTestAndConfigEnabled;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Method for closing the form with the Escape key, which discards the selection.
+        /// </summary>
+        /// <param name="keyData">Pressed key with its modifiers.</param>
+        /// <returns>True if the key was processed.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A cancel button set in the designer keeps its own handling of the key.
+            if (keyData == Keys.Escape && this.CancelButton == null)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -74,13 +121,18 @@
         #region Public methods
 
         /// <summary>
-        /// The value lives only in the check box. Set it before showing the dialog and read it
-        /// after the dialog returns.
+        /// Set the value before showing the dialog and read it after the dialog returns. While
+        /// the dialog is open, it follows the check box. After OK it is the user's selection,
+        /// after any other way of closing it is the last value that was set or confirmed.
         /// </summary>
         public bool TestAndConfigEnabled
         {
             get { return CE_EnableTestAndConfig.Checked; }
-            set { CE_EnableTestAndConfig.Checked = value; }
+            set
+            {
+                this.acceptedTestAndConfigEnabled = value;
+                CE_EnableTestAndConfig.Checked = value;
+            }
         }
 
         #endregion
@@ -90,7 +142,7 @@
         private void BT_OK_Click(object sender, EventArgs e)
         {
             // This is the only path to DialogResult.OK. Closing the window any other way gives
-            // Cancel, so callers should apply TestAndConfigEnabled only on OK.
+            // Cancel, and OnFormClosed then puts the check box back to the accepted value.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
